The feeder wizard refuses to run for an automatic feeder that is itself already registered and attached, reporting it as another connected device. Users should be able to run it again for that feeder. Confirming should also clear every previously registered automatic feeder, not just one.

The precondition check takes the first registered peripheral that is of type AutomaticFeeder and attached, and any hit leads to the branch that tells the user another automatic feeder is connected and aborts. Nothing in that predicate asks whether the hit is the very device this wizard handles. If the list holds only feeder A, attached, and the wizard is started for A, A blocks itself with a message that is not true.

I add a third condition that leaves out the wizard's own Peripheral. I compare by reference because the question is whether it is the same registered object; comparing names could confuse two units of the same model and let a real second feeder through. For A alone the lookup now gives null and the check no longer stops there. With A and B both attached and the wizard running for A, the present lookup may return A or B depending on order; the new one returns B, so the refusal still holds. If a replugged device arrives as a new object while the old one still counts as attached, it is still refused; whether that happens has to be checked in the peripheral manager.

Letting A through makes the confirm step matter more. It unregisters only the first automatic feeder, attached or not. With A and a detached B registered, in that order, only A goes and B stays behind as a stale entry. Removing all matches gives the same outcome in either order. A is removed too, as happens today when it is the first match, so that registering it again does not leave it in the list twice. The matches are copied with ToList first, since unregistering probably changes the collection being walked.

Tests should pin down that A alone passes, that an attached B still blocks A, and that confirming with A and a detached B registered leaves only A as automatic feeder. An empty list needs no special handling, because the loop simply does nothing.

@@ -54,10 +54,13 @@
                     return false;
                 }
 
-                // check if there is already an active feeder, inform user and abort
-                IPeripheral activeFeeder = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.AutomaticFeeder && p.IsAttached);
-                // Only attached automatic feeders count here, which keeps at most one active at a
-                // time.
+                // check if there is already another active feeder, inform user and abort
+                IPeripheral activeFeeder = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.AutomaticFeeder
+                                                                                                       && p.IsAttached
+                                                                                                       && !ReferenceEquals(p, Peripheral));
+                // Only other attached automatic feeders count here, which keeps at most one active
+                // at a time. The feeder of this wizard does not block itself, so that the wizard
+                // can be run again for it.
                 if (activeFeeder != null)
                 {
                     // inform to user that another automatic feeder is already connected and abort
@@ -78,13 +81,12 @@
             if (feeder != null)
             {
                 // get handled deviceAutoFeeder       
-                IPeripheral deviceAutoFeeder = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.AutomaticFeeder);
-                // Unlike the check above, this match ignores IsAttached, so a registered but
-                // detached automatic feeder is replaced by the new one. Only the first match is
-                // removed.
-                if (deviceAutoFeeder != null)
+                // Unlike the check above, this match ignores IsAttached and includes the feeder of
+                // this wizard, which is registered again below. ToList is needed because
+                // unregistering changes the list.
+                foreach (IPeripheral deviceAutoFeeder in PeripheralManagementService.Peripherals.Where(p => p.PeripheralType == PeripheralType.AutomaticFeeder).ToList())
                 {
-                    // "unregister" the auto feeder if it is already part of the list
+                    // "unregister" every auto feeder that is already part of the list
                     PeripheralManagementService.UnregisterPeripheral(deviceAutoFeeder);
                 }
             }
